The device access tab of this policy view gives no hint of what the loaded policy said once an administrator clicks another option. A stray click goes unnoticed and is saved, and the only way back is to remember the old choice or load the policy again. The tab should show whether the registered and unregistered selections still match the loaded policy, spell out old and new choice for each one that differs, say so when the policy holds no device setting, and offer a way to return to the selections shown at load. What gets saved for a given selection must stay exactly as it is.

Today LoadLayout parses param.additional and puts access1 into rgUnReged and access2 into rgReged. After that the loaded values are gone: the local _data falls out of scope and the only remaining record is the EditValue of each group, which the next click overwrites. GetAdditional then writes whatever the groups hold at that moment. Nothing between those two points knows that a choice has moved.

That matters because these are access rules for removable devices, and a radio group is easy to hit by accident. Suppose the options carry the values 0, 1 and 2, and a policy arrives with access1 = 2 and access2 = 1. A slip sets the registered group to 0. With the present lines the tab simply shows option 0 as though it had always been so, and saving produces access2 = 0 and access3 = 0. The 1 is not recorded anywhere in the view.

What I need is therefore a remembered pair of selections, a comparison, and a place to show the result. I keep the pair as the raw EditValue objects instead of converted numbers, because going back must also be able to return to a group with nothing selected. A converted null would come back as 0 and might select an option that had not been selected.

The comparison is a different matter. It should agree with what is saved, and saving runs each EditValue through Convert.ToInt16, where null becomes 0. So I put that conversion into one small helper, ToAccess, and use it both in GetAdditional and in the comparison. The boxed type of a loaded value may differ from the boxed type of a radio item, and comparing the objects directly could then report a change where the stored number is identical. Comparing as short avoids that. The consequence is that moving from no selection to an option with value 0 does not count as a change, which is right, since both save the same number.

For the wording I prefer the texts that are already on the tab. Each RadioGroupItem has a Description, taken from resources, so a changed group can be shown as its caption followed by the old and the new description. In the example above the line reads as the caption of the registered group, then the text of option 1, an arrow, and the text of option 0. If a stored number matches no option, the number itself is shown, because an unknown value is precisely something the administrator should see.

A few sentences have no existing text: that the options match, that the policy holds no setting, and the label of the button. They have to be literals in this class, since the resource files are separate. I keep the two status sentences as constants next to the fields so that translating them later is a small job. This is the weakest point of the approach, because the neighbouring controls take their text from resources.

The case with an empty additional needs care. The doc comment on LoadLayout says both groups keep their current selection then, and I leave that alone because callers may depend on it. But it means the groups can be showing choices left over from whatever was loaded before. Claiming that they match the loaded policy would be false, so the view remembers whether a setting was present and otherwise says that the policy holds none and that the selected options will be saved with it. That sentence is also true of a view that has had no LoadLayout call, which is why the constructor starts in the same state.

In that state I do not show old and new choices, even after a click, because there is no old choice belonging to the policy. The button still works and returns to whatever was selected at load, and the caption of a moved group is still coloured, so the administrator can see which one has been touched.

I considered asking for confirmation in GetSaveValue instead. That method only hands back a param, I do not know how often or when its callers invoke it, and a dialog there could appear at awkward moments or more than once. A passive line on the tab is visible while the decision is being made and leaves the saving path alone. For the same reason I do not take a fresh baseline in GetSaveValue: the view cannot tell whether the caller really stored the result. The wording speaks of the loaded policy, so it stays true until the next LoadLayout.

The handlers are attached in the constructor after InitializeComponent, so assembling the controls does not trigger them. During LoadLayout the two assignments may each raise EditValueChanged while the old baseline is still in place, which computes a short-lived status. RememberSelection runs straight afterwards on the same thread and recomputes everything, so the final state is correct, and I do not think a suppression flag earns its keep. The button relies on the same event: it assigns both remembered values and the handler refreshes the line.

For layout I add one panel docked to the bottom of backstageViewClientControl2, with the button docked right and the label filling the rest. The positions of the existing controls come from resources, so a docked strip is safer than guessing coordinates. Whether lcDes or a group reaches down into that strip still has to be checked in the running form, in every language. The label wraps, and the strip has room for two short lines.

The saved XML does not change for a given selection. access1 still comes from the unregistered group, access2 and access3 from the registered one, and type stays 0. Since access3 is always derived from the registered selection, I do not compare it separately. A policy whose stored access3 differs from its access2 is still levelled on save, exactly as now, and the status line speaks only about the options on the tab.

With the new lines the example goes like this. After loading access1 = 2 and access2 = 1 the line says the options match and the button is disabled. Choosing 0 for the registered group colours its caption, shows the old and new texts and enables the button. Pressing it puts 1 back, the line returns to the matching sentence, and saving gives access2 = 1 and access3 = 1.

A test should pin down that round trip, and that loading a second policy replaces the baseline so that nothing from the first is reported as a change. It should also cover an empty additional, where the selections stay put and the line does not claim a match, and a stored number outside the options. Finally it should compare the additional text from GetSaveValue for several pairs of selections with what the present conversion yields, since that is the part other components probably read.

@@ -3,6 +3,8 @@
  * second holds two three-item radio groups. LoadLayout hands a CommonParam to the normal view and,
  * when its additional text is present, parses it to set both groups. GetSaveValue reverses this:
  * it takes the normal view's param and replaces additional with XML built from the two selections.
+ * A strip below the groups tells how the selections differ from the ones shown at load and can
+ * bring those back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             this.rgUnReged = new DevExpress.XtraEditors.RadioGroup();
             this.lcUnRegistered = new DevExpress.XtraEditors.LabelControl();
             this.lcDes = new DevExpress.XtraEditors.LabelControl();
+            this.pcChange = new DevExpress.XtraEditors.PanelControl();
+            this.lcChange = new DevExpress.XtraEditors.LabelControl();
+            this.sbRestore = new DevExpress.XtraEditors.SimpleButton();
             this.bvtiNormal = new DevExpress.XtraBars.Ribbon.BackstageViewTabItem();
             this.backstageViewTabItem2 = new DevExpress.XtraBars.Ribbon.BackstageViewTabItem();
             ((System.ComponentModel.ISupportInitialize)(this.backstageViewControl1)).BeginInit();
@@ -42,6 +47,8 @@
             this.backstageViewClientControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rgReged.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgUnReged.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pcChange)).BeginInit();
+            this.pcChange.SuspendLayout();
             this.SuspendLayout();
             // 
             // backstageViewControl1
@@ -84,6 +91,7 @@
             this.backstageViewClientControl2.Controls.Add(this.rgUnReged);
             this.backstageViewClientControl2.Controls.Add(this.lcUnRegistered);
             this.backstageViewClientControl2.Controls.Add(this.lcDes);
+            this.backstageViewClientControl2.Controls.Add(this.pcChange);
             resources.ApplyResources(this.backstageViewClientControl2, "backstageViewClientControl2");
             this.backstageViewClientControl2.Name = "backstageViewClientControl2";
             // 
@@ -146,6 +154,33 @@
             this.lcDes.Appearance.Options.UseFont = true;
             resources.ApplyResources(this.lcDes, "lcDes");
             this.lcDes.Name = "lcDes";
+            // 
+            // pcChange
+            // 
+            this.pcChange.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pcChange.Controls.Add(this.lcChange);
+            this.pcChange.Controls.Add(this.sbRestore);
+            this.pcChange.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pcChange.Name = "pcChange";
+            this.pcChange.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            this.pcChange.Size = new System.Drawing.Size(600, 64);
+            // 
+            // lcChange
+            // 
+            this.lcChange.Appearance.Options.UseTextOptions = true;
+            this.lcChange.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lcChange.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lcChange.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcChange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lcChange.Name = "lcChange";
+            // 
+            // sbRestore
+            // 
+            this.sbRestore.Dock = System.Windows.Forms.DockStyle.Right;
+            this.sbRestore.Name = "sbRestore";
+            this.sbRestore.Size = new System.Drawing.Size(120, 48);
+            this.sbRestore.Text = "Undo changes";
+            this.sbRestore.Click += new System.EventHandler(this.sbRestore_Click);
             // 
             // bvtiNormal
             // 
@@ -191,6 +226,8 @@
             this.backstageViewClientControl2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rgReged.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgUnReged.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pcChange)).EndInit();
+            this.pcChange.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         private IContainer components;
@@ -210,14 +247,33 @@
         private DevExpress.XtraEditors.LabelControl lcDes;
         private DevExpress.XtraEditors.LabelControl lcTitle;
 
+        private PanelControl pcChange;
+        private DevExpress.XtraEditors.LabelControl lcChange;
+        private SimpleButton sbRestore;
+
+        private const string UnchangedText = "The options match the loaded policy.";
+        private const string NotStoredText = "The policy holds no device access setting yet. The options selected above will be saved with it.";
+
+        // The selections shown at the last load, kept as raw EditValues so that a group without a
+        // selection can be brought back as well.
+        private object loadedUnReged;
+        private object loadedReged;
+        // False while the selections do not come from a policy's additional text.
+        private bool hasStoredAccess;
+
         public UDiskMonView()
         {
             InitializeComponent();
+            // Attached only now, so that building the controls does not trigger the handler.
+            rgUnReged.EditValueChanged += new EventHandler(AccessGroup_EditValueChanged);
+            rgReged.EditValueChanged += new EventHandler(AccessGroup_EditValueChanged);
+            RememberSelection(false);
         }
 
         /// <summary>
         /// Input that is not a CommonParam is ignored. When additional is null or empty, both radio
-        /// groups keep their current selection.
+        /// groups keep their current selection. Either way the selections shown afterwards are the
+        /// ones that later changes are compared with.
         /// </summary>
         public override void LoadLayout(object obj)
         {
@@ -234,16 +290,104 @@
                 rgUnReged.EditValue = _data.access1;
                 rgReged.EditValue = _data.access2;
             }
-        }
+            RememberSelection(!string.IsNullOrEmpty(param.additional));
+        }
+
+        /// <summary>
+        /// Takes the current selections as the ones to compare with and to return to.
+        /// </summary>
+        private void RememberSelection(bool stored)
+        {
+            loadedUnReged = rgUnReged.EditValue;
+            loadedReged = rgReged.EditValue;
+            hasStoredAccess = stored;
+            ShowChanges();
+        }
+
+        private void AccessGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void sbRestore_Click(object sender, EventArgs e)
+        {
+            // Each assignment that changes a group refreshes the strip through EditValueChanged.
+            rgUnReged.EditValue = loadedUnReged;
+            rgReged.EditValue = loadedReged;
+        }
+
+        /// <summary>
+        /// Compares the selections with the remembered ones in the form in which they are saved.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool unRegedChanged = ToAccess(rgUnReged.EditValue) != ToAccess(loadedUnReged);
+            bool regedChanged = ToAccess(rgReged.EditValue) != ToAccess(loadedReged);
+
+            MarkCaption(lcUnRegistered, unRegedChanged);
+            MarkCaption(lcRegistered, regedChanged);
+            sbRestore.Enabled = unRegedChanged || regedChanged;
+
+            // Without a stored setting there is no old choice of the policy to name.
+            if (!hasStoredAccess)
+            {
+                lcChange.Text = NotStoredText;
+                return;
+            }
+            if (!unRegedChanged && !regedChanged)
+            {
+                lcChange.Text = UnchangedText;
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (regedChanged)
+                text.AppendLine(DescribeChange(lcRegistered, rgReged, loadedReged));
+            if (unRegedChanged)
+                text.AppendLine(DescribeChange(lcUnRegistered, rgUnReged, loadedUnReged));
+            lcChange.Text = text.ToString().TrimEnd();
+        }
+
+        private void MarkCaption(LabelControl caption, bool changed)
+        {
+            caption.Appearance.ForeColor = changed ? lcTitle.Appearance.ForeColor : System.Drawing.Color.Empty;
+            caption.Appearance.Options.UseForeColor = changed;
+        }
+
+        private static string DescribeChange(LabelControl caption, RadioGroup group, object loaded)
+        {
+            return caption.Text + " " + DescribeAccess(group, loaded) + " -> " + DescribeAccess(group, group.EditValue);
+        }
+
+        /// <summary>
+        /// Gives the text of the option with this value, or the number when no option has it.
+        /// </summary>
+        private static string DescribeAccess(RadioGroup group, object value)
+        {
+            short access = ToAccess(value);
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in group.Properties.Items)
+            {
+                if (ToAccess(item.Value) == access)
+                    return item.Description;
+            }
+            return access.ToString();
+        }
+
+        // The form in which a selection is saved; comparing must use the same one.
+        private static short ToAccess(object value)
+        {
+            return Convert.ToInt16(value);
+        }
+
         private string GetAdditional()
         {
             // access3 copies the registered selection and type is fixed at 0. A null EditValue
             // converts to 0.
             return UDiskData.CreateXml(new NSEC.Core.Models.DesktopManagement.UdiskPolicyDao()
             {
-                access1 = Convert.ToInt16(rgUnReged.EditValue),
-                access2 = Convert.ToInt16(rgReged.EditValue),
-                access3 = Convert.ToInt16(rgReged.EditValue),
+                access1 = ToAccess(rgUnReged.EditValue),
+                access2 = ToAccess(rgReged.EditValue),
+                access3 = ToAccess(rgReged.EditValue),
                 type = 0
             });
         }
